Jumping to an annotation by tag or by start marker only moves the caret inside it. Anyone who then wants to highlight, copy or replace the annotated content has to select the range by hand. Navigation should be able to select the annotation's whole range as well, when asked.

Today both `GoToAnnotation` overloads only move the caret. They move it to the end marker, then to the start marker, and then one step further with `MoveToNext`, so the caret lands just past the start marker. The document selection is never touched. Whatever was selected before navigation stays selected, and nothing about the annotated content becomes selected. The string overload looks up the annotation with `GetAnnotationByName` and hands it to the other overload, so it shares that limitation.

The file already knows how to select a whole annotation: `GetAnnotationStartEndPosition` calls `doc.Selection.SelectAnnotationRange` to widen a selection to the enclosing annotation. I reuse that same call rather than building a range from `SetSelectionStart` and `AddSelectionEnd` as `FixSelectionToWholeWords` does. That keeps the definition of "the annotation's range" the same in both places. I expose it as an optional `selectRange` flag, defaulting to false, on both overloads, and the string overload passes it through. Existing calls compile unchanged and behave exactly as before. A separate method would duplicate the caret dance, which the existing comment says later navigation depends on.

The selection happens after the caret moves and inside the same try block. If any move throws, the exception is still swallowed and no selection is applied, so a failed jump never leaves a half-applied selection. The doc comment on the annotation overload needs to say this, since it currently mentions only the caret. When the tag is unknown, the string overload still returns early, so no caret move and no selection happen. Tests should pin down three things: the default leaves an existing selection untouched, `selectRange: true` replaces the selection with the annotation's range, and an unknown tag changes neither caret nor selection.

As an example, take an annotation tagged "intro" wrapping "Hello world" while the word "other" elsewhere is selected. Under the present lines, `GoToAnnotation<T>(doc, "intro")` puts the caret just past the start marker and "other" stays selected. Under the new lines, the same call still behaves that way. `GoToAnnotation<T>(doc, "intro", true)` additionally makes the selection the "intro" annotation range.

@@ -111,17 +111,23 @@
             return found;
         }
 
-        public static void GoToAnnotation<T>(this RadDocument doc, string name) where T : AnnotationRangeStart
+        /// <summary>
+        /// Moves to the first T annotation whose Tag matches the name. When selectRange is true the
+        /// annotation's range is also selected. Nothing happens when no annotation matches.
+        /// </summary>
+        public static void GoToAnnotation<T>(this RadDocument doc, string name, bool selectRange = false) where T : AnnotationRangeStart
         {
             var annotation = doc.GetAnnotationByName<T>(name);
             if (annotation == null) return;
-            doc.GoToAnnotation(annotation);
-        }
-
-        /// <summary>
-        /// Exceptions are swallowed, so a failed move leaves the caret wherever it stopped.
-        /// </summary>
-        public static void GoToAnnotation<T>(this RadDocument doc, T annotationStart) where T : AnnotationRangeStart
+            doc.GoToAnnotation(annotation, selectRange);
+        }
+
+        /// <summary>
+        /// Exceptions are swallowed, so a failed move leaves the caret wherever it stopped and
+        /// applies no selection. When selectRange is true the annotation's range is selected after
+        /// the caret has moved; otherwise the current selection is left as it is.
+        /// </summary>
+        public static void GoToAnnotation<T>(this RadDocument doc, T annotationStart, bool selectRange = false) where T : AnnotationRangeStart
         {
             //Moving to End - which is required in order to doDirection to not fail after this
             try
@@ -135,6 +141,12 @@
                 doc.CaretPosition.MoveToStartOfDocumentElement(annotationStart);
                 // This steps past the start marker into the annotated content.
                 doc.CaretPosition.MoveToNext();
+
+                if (selectRange)
+                {
+                    // This replaces the current selection with the whole annotation range.
+                    doc.Selection.SelectAnnotationRange(annotationStart);
+                }
             }
             catch (Exception) { }
         }
